Every tip disappears after the same two seconds, however much it says. That is plenty for a one-word combat result but too short for a full sentence or a formatted message, so players can miss what went wrong. Longer tips should stay up long enough to be read, up to a sensible limit, while short ones keep their two seconds. Invisible text markup should not lengthen the time.

The time a tip stays on screen is a single constant: HideLater waits for showSeconds, which is 2, and then hides the TipText panel if no newer tip has raised shownCount. The text plays no part in that wait. Callers pass very different things, from "MISS" during a fight to whole localized sentences and formatted messages with a nickname in them, so one figure cannot suit them all.

Raising the constant would be the smallest step, but it would leave combat results hanging around for no benefit. Letting each caller pass its own duration is the other obvious route. It would help only where somebody remembers to use it, and the right figure would still depend on the translated string, which a call site does not know in advance. The text itself is at hand when the coroutine starts, so I derive the time there and hand it to HideLater. No caller has to change anything.

The rule is visible characters divided by a reading pace of 15 per second, clamped between the present 2 seconds and a ceiling of 6. "MISS" has 4 characters, which gives about 0.27 and is lifted to 2, the same wait as now. A plain 60-character sentence waits 2 seconds today and will wait 4. One of 120 characters works out at 8 and is held to 6, so a very long message cannot occupy the screen indefinitely. The pace is a judgement that suits alphabetic text; denser scripts may want a lower figure later, and a named constant makes that easy to tune.

Markup needs care, because a coloured tip probably reaches this point already wrapped in its tags. An opening tag like <color=#ff0000ff> plus </color> is 25 characters the player never sees. Counted naively, a 30-character error would get about 3.7 seconds while the same words uncoloured get 2. So I skip everything from a '<' to the next '>'. A '<' with no '>' after it counts as ordinary text. A literal '<' that does have a later '>' makes the count too low, but the lower bound means such a tip never does worse than today. Null or empty text goes straight to the 2 seconds, so the calculation cannot throw before the hide timer has started.

The check against shownCount stays as it is, and it matters a little more with varying waits: if a short tip replaces a long one, the short tip's timer hides the panel after its own 2 seconds, and the older timer later finds a different count and does nothing. Tests should pin down the boundary at 30 visible characters, the ceiling from 90 upwards, equal times for the same words with and without colour tags, an unclosed '<', null text, and a long tip followed at once by a short one.

@@ -10,7 +10,10 @@
 public static class PopupEx
 {
     private const string tipsLayer = "TipsLayer";
+    // A tip stays up for showSeconds at least; longer texts get reading time up to maxShowSeconds.
     private const float showSeconds = 2f;
+    private const float maxShowSeconds = 6f;
+    private const float readCharsPerSecond = 15f;
     private static int shownCount;
 
     /// <summary>
@@ -63,12 +66,36 @@
 
         // Only the latest tip's timer hides the plane, so a new tip gets its full time.
         int tip = ++shownCount;
-        UIManager.Instance.StartCoroutine(HideLater(tip));
+        UIManager.Instance.StartCoroutine(HideLater(tip, GetShowSeconds(text)));
     }
 
-    private static IEnumerator HideLater(int tip)
+    /// <summary>
+    /// The time needed to read text, within the limits above. Markup such as colour tags is
+    /// never seen by the player, so it does not count.
+    /// </summary>
+    private static float GetShowSeconds(string text)
     {
-        yield return new WaitForSeconds(showSeconds);
+        if (string.IsNullOrEmpty(text))
+        {
+            return showSeconds;
+        }
+        int visible = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            int tagEnd = text[i] == '<' ? text.IndexOf('>', i) : -1;
+            if (tagEnd >= 0)
+            {
+                i = tagEnd;
+                continue;
+            }
+            visible++;
+        }
+        return Mathf.Clamp(visible / readCharsPerSecond, showSeconds, maxShowSeconds);
+    }
+
+    private static IEnumerator HideLater(int tip, float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
         if (tip == shownCount)
         {
             UIManager.Instance.SetActivePanel(PanelEnum.TipText.ToString(), false);
